The shield debug hook reports speed and defense for only the one chosen shield, so comparing the set means restarting the game once per shield. Setting OBVERIO_SHIELDCOMPARE=1 should also print those figures for every listed shield at the requested bonus, with the chosen one still worn at the end.

The hook puts every listed shield in the bag, but it measures only one. It reads SpeedMultiplier and TotalDefense once into before and defBefore, equips info.Id with plus, and prints a single line of old and new values. Balancing shields is a question about the whole set, and today that takes one launch per id and copying the numbers together by hand.

I want a switch that is off by default, so a plain run prints what it prints now. A separate variable checked against "1" does that without giving the shield request another field to parse. The figures have to come from actually wearing each shield: the speed multiplier and the defense total are session values, and other gear probably feeds into them, so reading raw item stats could mislead. I therefore equip each entry of Ids in turn with the same Set call and the same plus, and read both values back.

The position matters. The comparison has to run after before and defBefore are captured, so every line is measured against the gear worn at the start and not against the previous shield. It also has to run before the existing Set call, so the chosen shield is the last one equipped and the existing summary keeps its meaning. Set probably just overwrites the slot, since the hook already uses it that way; it still has to be checked that several calls in a row leave the bag alone. The player calls RunIfRequested(this), and that call stays valid.

Suppose shield_rune is chosen with bonus 3, the starting defense is 10, and the shield brings it to 14. Today only the summary and the tooltip text appear, the summary with "Verteidigung 10 -> 14". With the switch on, a "Vergleich shield_rune +3" line comes first and ends in "10 -> 14 (+4)", alongside one line for each other listed shield. An unchanged total shows (0). A test should pin down one line per listed id, the same starting values in all of them, and the chosen shield in the slot at the end.

@@ -1,7 +1,8 @@
 /*
  * Debug hook driven by environment variables. It parses a shield id and an optional bonus, then
  * after 1.2 seconds puts every listed shield in the bag and equips the chosen one. It also prints
- * how speed and defense changed, along with the tooltip text.
+ * how speed and defense changed, along with the tooltip text. With OBVERIO_SHIELDCOMPARE=1 it
+ * first prints the same figures for every listed shield at that bonus.
  */
 using System.Linq;
 using Godot;
@@ -46,6 +47,21 @@
 
             float before = GameSession.SpeedMultiplier;
             int defBefore = GameSession.Equipment.TotalDefense;
+
+            // With OBVERIO_SHIELDCOMPARE=1 every listed shield is worn once at the same bonus and
+            // measured against the starting values. The chosen one is equipped afterwards.
+            if (DebugEnv.Get("OBVERIO_SHIELDCOMPARE") == "1")
+            {
+                foreach (string id in Ids)
+                {
+                    GameSession.Equipment.Set(ItemSlot.Shield, id, plus);
+                    float speed = GameSession.SpeedMultiplier;
+                    int defense = GameSession.Equipment.TotalDefense;
+                    GD.Print($"[SHIELD] Vergleich {id} +{plus}: Tempo {before:0.00} -> {speed:0.00}, " +
+                             $"Verteidigung {defBefore} -> {defense} ({defense - defBefore:+0;-0;0})");
+                }
+            }
+
             GameSession.Equipment.Set(ItemSlot.Shield, info.Id, plus);
             GD.Print($"[SHIELD] {info.Id} +{plus}: Tempo {before:0.00} -> {GameSession.SpeedMultiplier:0.00}, " +
                      $"Verteidigung {defBefore} -> {GameSession.Equipment.TotalDefense}, {added} Schilde neu im Beutel");
